The dependency graph for $-functions is incomplete. If a function's expression reads an element outside any $-function call, that read is dropped, so the function's node does not show what it depends on directly. If the expression calls the same $-function more than once, the node gets several entries with the same name, each holding only part of the elements. We want a function's node to list the elements the function reads itself, and each called $-function once, with the elements from all its calls. This must also hold when several expressions feed the same node.

The visitor fills one graph node, Top, from one expression. When it meets the identifier of a $-function it creates a fresh DollarFunctionDependency, adds it to Top.Functions and pushes it on Stack. When it later reaches the function node it pops. In between, element reads go to whatever is on top of the stack. That bracketing is sound and I want to keep it; what is wrong is what happens at its two edges.

The first edge is an empty stack. AddPath sets dependency to null when Stack.Count is 0 and returns straight away, and its comment says outright that reads outside any $-function call are not recorded. A function whose body is mostly plain element arithmetic therefore ends up with a node that says nothing about those elements. For a dependency graph that is the most direct kind of dependency, and it is the one that goes missing.

The second edge is repetition. Identifier never checks whether Top.Functions already has an entry for the name. Each call makes a new object, so two calls to one function leave two entries with equal names and separate Elements. Anything that finds an entry by name probably gets only one of them, and with it only a share of the elements. How the list treats a second Add under the same name is something I don't want the result to rest on either.

Take a node $total with the expression Order.fee + $sum(Order.net) + $sum(Order.tax). Today Order.fee arrives with an empty stack and is discarded. The first $sum entry gets Order.net, and a second $sum entry gets Order.tax. With the new behaviour Order.fee lands in the Elements of $total itself, and there is a single $sum entry holding both Order.net and Order.tax.

For contrast, $f($g(Order.a), Order.b) comes out the same before and after. $f is pushed, then $g; Order.a is credited to $g; $g is popped; Order.b is credited to $f. Both entries hang off the top function. Neither edge is touched, so an expression of this shape should see no difference, and it makes a good regression case.

For the direct reads, the fallback in AddPath becomes Top instead of null, and the early return then has no purpose. I considered pushing Top onto Stack in the constructor so that Peek always has an answer. That is neat, but Stack is a public field, and an extra entry at the bottom would change its count for anyone who inspects it. Choosing the owner at the point of the read keeps the stack holding open calls and nothing else. The test on node.Path stays as it is, so a read with no path, or with a path that is not an element, is still ignored.

For the repeated calls, I move the push into a small EnterCall method that first looks for an existing entry and creates one only when there is none. The lookup has to go through Top.Functions rather than a dictionary private to the visitor. The node is shared with the graph, and a later visitor for the same function name gets the same node, so entries left by an earlier expression must be found too. A private dictionary would merge calls within one expression and still duplicate them across expressions.

FindCall is a plain loop comparing Name. The only thing done with a node's own list today is Add, and walking it asks little more of it. The number of distinct $-functions called from one function is surely small, so a linear search is fine. The comparison is exact, so names that differ only in case stay separate entries; if function names are meant to be case-insensitive somewhere else, that still has to be checked.

Reusing an entry means the same object can sit on the stack twice, as in $f($f(Order.a)). The inner identifier finds the outer entry, pushes it again, and the two function nodes pop it twice, so the balance holds and Order.a is credited once to the single $f entry. A function that calls itself is also safe: the search covers Top.Functions only, so the call gets its own entry there and is not confused with Top, just as a fresh entry is made today.

I leave nested calls attached to the top function rather than to the enclosing call. Hanging them under the enclosing call as well would clash with merging: $f($g(x)) + $g($f(y)) would make the two shared entries point at each other, and code that walks the graph could then loop. Callers still construct the visitor with a function name, an expression and the graph, and nothing about that changes. What they will notice is fuller Elements on the nodes and fewer entries in Functions. Whatever consumes the graph probably benefits, but code that assumes one entry per call, or that expects a function's own Elements to be empty, would need a look. The comments that describe the old crediting, and the one naming where the push happens, have to follow.

Tests should pin down a direct read before, between and after calls, since the fallback must apply again once the stack empties. They should also cover two calls to one function in one expression, the same two calls split over two expressions for one node, the self-nested call, and the plain nested case from above. In each, I would assert the names in Functions as well as the exact Elements of every entry, because a missing merge shows in the first and a wrong owner only in the second.

@@ -1,8 +1,10 @@
 /*
- * Walks one function's expression tree and records on that function's graph node each $-prefixed
- * function it calls. A call is pushed on a stack when its identifier is visited and popped when
- * its function node is visited. Element reads are credited to the call on top of the stack. Every
- * call found, nested or not, is attached to the top function.
+ * Walks one function's expression tree and records on that function's graph node what the
+ * expression depends on: the $-prefixed functions it calls and the elements it reads.
+ * A call is pushed on a stack when its identifier is visited and popped when its function node is
+ * visited. Element reads are credited to the call on top of the stack, or to the top function
+ * when no call is open. Every function called, nested or not, is attached to the top function
+ * once, and the elements read in all calls to it are gathered on that one entry.
  */
 using System.Collections.Generic;
 using Selmerel.Core;
@@ -19,8 +21,8 @@
     public DollarFunctionVisitor(string name, AeExpression expr, NamedObjectList<DollarFunctionDependency> list)
     {
         Functions = list;
-        // The node is shared with the graph. An existing node of that name is reused, so calls
-        // from several expressions accumulate on it.
+        // The node is shared with the graph. An existing node of that name is reused, so the calls
+        // and element reads of several expressions accumulate on it.
         Top = AddFunction(name);
     }
 
@@ -40,12 +42,7 @@
             }
             else if (IsDollarFunction(node))
             {
-                var name = node.Token;
-                var f = new DollarFunctionDependency { Name = name };
-                // Nested calls are also added to the top function, not to the call that encloses
-                // them.
-                Top.Functions.Add(f);
-                Stack.Push(f);
+                EnterCall(node.Token);
             }
         }
     }
@@ -66,6 +63,35 @@
         return dependency;
     }
 
+    // Opens a call: the element reads that follow are credited to it until Function closes it.
+    void EnterCall(string name)
+    {
+        // Nested calls are also added to the top function, not to the call that encloses them.
+        var call = FindCall(name);
+        if (call == null)
+        {
+            call = new DollarFunctionDependency { Name = name };
+            Top.Functions.Add(call);
+        }
+
+        Stack.Push(call);
+    }
+
+    // Returns the entry that an earlier call to the same function left on the top function, or
+    // null. The entry may come from another expression, since the top function's node is shared.
+    DollarFunctionDependency FindCall(string name)
+    {
+        foreach (var call in Top.Functions)
+        {
+            if (call.Name == name)
+            {
+                return call;
+            }
+        }
+
+        return null;
+    }
+
     bool IsDollarFunction(AeExpression node)
     {
         return node.ObjectType == RuleObjectType.Function && node.Token.StartsWith("$");
@@ -73,13 +99,8 @@
 
     void AddPath(AeExpression node)
     {
-        var dependency = Stack.Count > 0 ? Stack.Peek() : null;
-        // Element reads outside any $-function call are not recorded.
-        if (dependency == null)
-        {
-            return;
-        }
-
+        // Outside any $-function call the read belongs to the top function itself.
+        var dependency = Stack.Count > 0 ? Stack.Peek() : Top;
         if (node.Path != null && node.Path.IsElement)
         {
             dependency.Elements.AddIfNotPresent(node.Path);
@@ -88,7 +109,7 @@
 
     public override void Function(AeFunction node)
     {
-        // The stack is popped only for $-function calls, matching the push done in Identifier.
+        // The stack is popped only for $-function calls, matching the push done in EnterCall.
         if (!IsDollarFunction(node.Left))
         {
             return;
